A use of the team points counter always puts the team back to 0, so a room cannot give a weaker team a head start that survives a reset. Let code that creates the counter optionally pass an int array of starting points, indexed by team value. A use should then set both the room's entry and the item's state to that team's value. Teams the array does not cover, and team value 0, still go to 0. A null array or a negative entry is refused at creation. Starting points take effect only on a use, and counters created without arguments behave as now.

The use event does two writes. It stores a literal 0 in the `TeamPoints` entry picked by the item's team value, and it stores the literal text "0" in the item's state. Both values are fixed in the method body, so whoever creates the counter has no say in what a cleared team goes back to. If the room's entry is set to a handicap by some other route, the next use wipes it out.

The value has to differ between teams to be of any use. One number shared by everyone moves all the scores up by the same amount and leaves the contest as it was. The natural shape is therefore a table indexed the way `TeamPoints` already is, by team value. The use event already converts that value to an index, so the same number can select both the room entry and the starting points, and no second scheme for naming teams is needed.

I want this to be a choice made at construction, because that is a moment at which the counter can be configured without touching the signature of its events. The use event does receive a `request` integer, and it would be possible to give certain values of it a meaning. I reject that: the writes ignore it today, so every request value clears the team, and reinterpreting some of them would change what existing uses do. A second constructor taking an int array leaves the events alone.

The parameterless constructor has to stay exactly as callable as it is. `LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF` creates the counter with no arguments, and that must go on compiling and giving a counter that clears to 0. The existing constructor also makes a static call of its own, so the new one chains to it and does not repeat the call. The table starts out as an empty array, which means an unconfigured counter needs no special branch: every lookup falls outside the table and gives 0.

Take an item with team value 2 whose room entry holds 40. Today a use leaves 0 in the entry and "0" in the state. With a counter created from the array 0, 10, 25, the same use leaves 25 in the entry and "25" in the state. With a counter created without arguments, the table length is 0, the lookup for team 2 returns 0, and the result is again 0 and "0", the same as now.

The boundary is the length of the array. That example array has three entries, so team 2 is the last one it covers, and team 3 falls back to 0 with no index error from the table. Team value 0 deserves its own rule. The first event skips such items, so a non-zero value put in their state would never be refreshed from the room. I treat entry 0 as unused and keep sending those items to 0. The entry still has to be present as a placeholder, since the positions line up with team values.

Two kinds of input are refused when the counter is created. A null array is most likely a mistake by the caller, who can already get the plain behaviour by passing nothing. A negative entry would end up as text such as "-5" in the item's state, and whatever displays that state probably expects a count. Throwing at construction puts the error next to the bad table, where it is easier to trace than a strange number appearing after somebody uses the item. I also copy the array, so a caller who later reuses it cannot shift the starting points of a live counter.

The room entry and the state must keep agreeing, because the first event later overwrites the state with the decimal text of the entry. I compute the points once and use that one number for both writes, which keeps the agreement by construction. The comment that promises a later copy yields "0" stops being true for configured counters, so it has to speak of the same text instead. The summary at the top of the file needs the same correction.

I deliberately do not apply starting points in the first event. A 0 in the entry can mean a team that has not scored yet, or one that has just been set to 0, and that event has no means of telling them apart. Filling in the handicap there could overwrite a real score, so a short comment at that spot records the decision. The consequence is that a head start appears only once somebody uses the counter. One thing to confirm is the element type of `TeamPoints`: it is probably int, and storing an int variable there, where a literal 0 goes today, depends on that.

Tests should pin the default first: no arguments, a use, then 0 and "0". Next comes the configured case, checking entry and state together, followed by a team just past the end of the array and an item with team value 0 facing a non-zero entry 0. Construction should be checked with null, with a negative entry, and with an array altered afterwards. A last check runs the first event after a configured use and expects the state text to stay the same.

@@ -2,7 +2,8 @@
  * Mirrors a team's entry in the room data's `TeamPoints` into an item's state string. `ToInt`
  * converts the item's team value into the index of that entry. The first event copies the points
  * into the state and refreshes the item with (false, true), skipping items whose team value is 0.
- * The rights-checked use event clears the room's entry and the item's state together. Room data is
+ * The rights-checked use event sets the room's entry and the item's state together, to 0 or to the
+ * team's starting points when the counter was created with a table of them. Room data is
  * read directly from the item's room in one place and through the casting `GetRoomData` helper in
  * the other.
  */
@@ -20,6 +21,13 @@
 {
     public class NFKCMOHNNFMKJPPMIBKGLKJNOOOMMOLIMOKE : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
     {
+        /// <summary>
+        /// Points a team goes back to when its counter is used, indexed by team value like
+        /// `TeamPoints`. Empty unless the creator supplies a table, so every team then goes
+        /// back to 0.
+        /// </summary>
+        private readonly int[] startingPoints = new int[0];
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session,
             LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
@@ -32,7 +40,8 @@
             }
 
             // The state becomes the decimal text of the points in the item's slot; for example, 12
-            // points gives "12".
+            // points gives "12". Starting points are not applied here, because a 0 in the slot may
+            // be a real score.
             item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO =
                 item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB()
                     .TeamPoints[
@@ -56,12 +65,14 @@
                 return;
             }
 
+            int team = ToInt(item.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL);
+            int points = StartingPointsFor(team);
+
             ((PNDNDCDPENCLDDDMAGJLELOCJDGFOMGHNNBG.LFDKBLBBILFLPPKBMADMOGCPOHKILNPODEEK) GetRoomData(item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD()))
-            .TeamPoints[
-                ToInt(item.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL)] = 0;
+            .TeamPoints[team] = points;
             // The room's slot and the item's state are reset together, so a later copy by the
-            // first event also yields "0".
-            item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
+            // first event yields the same text.
+            item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = points.ToString();
             item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
         }
 
@@ -74,6 +85,33 @@
         public NFKCMOHNNFMKJPPMIBKGLKJNOOOMMOLIMOKE()
         {
             DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+        }
+
+        /// <summary>
+        /// Creates a counter whose use event sets a team to its own starting points instead of 0.
+        /// Entries are indexed by team value. Teams past the end of the table go back to 0, and
+        /// entry 0 is only a placeholder, because the first event skips team value 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NFKCMOHNNFMKJPPMIBKGLKJNOOOMMOLIMOKE(int[] startingPoints)
+            : this()
+        {
+            if (startingPoints == null)
+            {
+                throw new ArgumentNullException("startingPoints");
+            }
+
+            foreach (int points in startingPoints)
+            {
+                if (points < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startingPoints",
+                        "Starting points cannot be negative.");
+                }
+            }
+
+            // Copied, so later changes to the caller's array do not move the starting points.
+            this.startingPoints = (int[]) startingPoints.Clone();
         }
 
         /// <summary>
@@ -93,5 +131,19 @@
         {
             return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP) room).KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB();
         }
+
+        /// <summary>
+        /// Starting points for a team value; 0 for team value 0 and for teams without an entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int StartingPointsFor(int team)
+        {
+            if (team <= 0 || team >= startingPoints.Length)
+            {
+                return 0;
+            }
+
+            return startingPoints[team];
+        }
     }
 }
